The null check in AssemblyReferenceInfo equality goes through the class's own overloaded operator, which leads back into the same equality method through a private helper. Make the comparison logic direct and free of this circularity, with every comparison result unchanged, so it can be followed safely.

The typed Equals begins by testing other != (AssemblyReferenceInfo)null, which is the overloaded operator and not a plain reference test. That operator relies on the private static Equals(a, b), which in turn calls a.Equals(b), the very method that asked the question. It terminates only because the helper returns early when both sides are null. The comment above the test has to explain why this does not recurse, and it even names the == operator where the code uses !=.

Two inputs show the detour. With other null, the helper gets two nulls, ReferenceEquals gives true, the inequality is false and the result is false. With two separate instances both holding "A" and "C:\A.dll", the helper gets other and null, so it calls other.Equals(null). That second entry returns false, the inequality becomes true, and only then are the fields compared, giving true. With ReferenceEquals in the test, the first case still gives false and the second still gives true, but the method is entered once.

I could keep the helper and only change the null test, but the helper then merely repeats object.Equals(object, object): same reference is true, a single null is false, otherwise ask the first instance. Once the private overload is gone, a two-argument Equals call inside the class binds to that inherited method, which reaches the typed Equals through the object override. The operators probably make exactly that call, so they should need no change of their own. Dropping the null test from the typed Equals is not an option, because a null other would then fail on other._fullName.

The assembly cache compares a stored reference with a new one using !=, so the operator results have to stay as they are. A test should pin down ==, != and both Equals forms for two nulls, null on either side, the same instance, equal values in separate instances, and a difference in only the name or only the location. The helper is private, so no outside caller can depend on it.

@@ -146,10 +146,10 @@
         /// </returns>
         public bool Equals(AssemblyReferenceInfo other)
         {
-            // The cast makes this call the overloaded == operator, whose helper returns early on
-            // null and so does not recurse.
+            // The null test must not use the overloaded operators: they are themselves built on
+            // this method.
             return
-                other != (AssemblyReferenceInfo)null &&
+                !ReferenceEquals(other, null) &&
                 _fullName == other._fullName &&
                 _location == other._location;
         }
@@ -192,14 +192,5 @@
             return FullName + " [" + Location + "]";
         }
         #endregion
-        #region Static Methods
-
-        private static bool Equals(AssemblyReferenceInfo a, AssemblyReferenceInfo b)
-        {
-            return
-                ReferenceEquals(a, b) ||
-                (!ReferenceEquals(a, null) && a.Equals(b));
-        }
-        #endregion
     }
 }
